The image list always shows its pictures at one size, 300 units square unless a derived view picks another. The user can neither enlarge a picture to read its detail nor shrink them all to compare more at once.

Let the user resize the images in the list. Ctrl with the mouse wheel, or Ctrl with plus or minus, should go up or down in steps of 50 between 100 and 1200. Ctrl+0 should return to the starting size. The chosen size must survive list rebuilds, and the wheel without Ctrl must scroll as before.

The size of the pictures is held in one protected field, _imageSize, which starts at 300 and which its comment describes as the width and height of every image built by getItems. A derived view can assign another value, but the person looking at the list has no way to reach it. The linking code attaches a context menu and one handler, for the opening of that menu, and nothing there listens to the wheel or the keyboard.

That matters because a single size has to serve two opposite needs. Reading fine detail in one picture calls for a large image, while comparing many pictures calls for small ones. 300 is a compromise between them, and whoever needs either extreme today needs a derived view with a different number in it.

The field itself is the right place to keep the chosen size. Since getItems builds images from _imageSize, a new value there carries over to every later rebuild without any further work. That is important in a cursor-driven view, where the list is bound again and again: a size that lived only on the visible elements would be lost at the next rebuild.

What the field cannot do is affect images that are already in the list. The obvious route is to change the field and call fullUpdateList, which assigns the result of getItems to ItemsSource. I decide against that, because it replaces every item for what is only a change of layout, throws away the selection along with the old items, and does so on every notch of the wheel. Setting Width and Height on the existing Image elements gives the same picture with far less work and leaves the items and their selection in place.

A layout transform on the whole list is another possibility, but it would scale the margins, the scroll bars and any text a derived view puts there as well. It would also leave _imageSize out of step with what is on screen. Changing the element sizes keeps the field truthful.

For input I use the gestures people know from browsers and image viewers: Ctrl with the wheel, Ctrl with plus or minus, and Ctrl+0 to go back. The wheel has to be taken in its preview event, because the list's own scrolling would otherwise consume it first. When Ctrl is the only modifier held, I mark the event handled so that the list does not scroll while it resizes. In every other case I leave the event alone, so ordinary scrolling is untouched. The keys can use the normal KeyDown event, which lets a control inside an item act on them first.

Wheels do not always report whole notches. An ordinary notch has a delta of 120, but precise wheels and touchpads can send many smaller deltas. Treating each event as one step would make those devices race through the whole range, and dividing each delta separately would make them do nothing. So I add the deltas up and take a step for each full 120. Three events of 40 give no step, no step, then one step. A fast turn that arrives as 360 gives three steps at once. The leftover is cleared as soon as the wheel turns without Ctrl, so an old fraction does not leak into a later gesture.

In numbers, take a view with the default size. Under the present lines, a notch upwards with Ctrl held reaches no handler attached here, and _imageSize stays at 300. Under the new ones, the delta of 120 becomes one step, the field becomes 350, and each image that was 300 by 300 becomes 350 by 350. Four notches down from 300 reach 100, and a fifth changes nothing. Eighteen notches up reach 1200, where it stops likewise.

The limits need care because a derived view may already choose a size outside them. A plain clamp would turn a request to enlarge from 1500 into a drop to 1200, which is the reverse of what the user asked. I therefore apply each limit only in its own direction and never past the current value. From 1500, enlarging stays at 1500 and shrinking gives 1450. The mirror case holds below 100: a view that starts at 60 stays at 60 when shrunk and goes to 110 when enlarged.

Ctrl+0 has to return to the starting size of that particular view and not to a literal 300. I record the size just before the first change the user makes, and not at linking time, because a derived view may well assign _imageSize after it has linked the control. A view that starts at 320 goes to 370 on one step and back to 320 on Ctrl+0. Before any change has been made, Ctrl+0 has nothing to restore and leaves everything as it is.

getItems is virtual, so the list may hold things other than images, or images with dimensions of their own. I resize an item only if it is an Image whose width and height both equal the previous common size. Text rows, or a deliberately wide banner, keep their shape. An empty list is no special case: the loop finds nothing, the field still changes, and the next images to be built pick up the new size.

Resizing also shifts everything below the first picture, so the one being examined can slide out of view. For the wheel I use the image under the pointer as the anchor, and for the keys the selected item. After the sizes change I force a layout pass and then scroll that item into view, since scrolling before the pass would work with the old positions. If the pointer is over a gap, or nothing is selected, there is no anchor and the list keeps whatever position the layout gives it. The check that the anchor is really among the items covers an image that merely sits inside some item's template.

Threading needs no extra handling. Wheel and key events arrive on the thread that owns the list, and fullUpdateList already moves itself to that same thread before it calls getItems, so the field is not written on one thread while a rebuild reads it on another. The new fields and helper methods are private, so derived views gain no names they have to avoid. One thing still to be checked is whether some derived view already gives Ctrl with the wheel a meaning of its own on its list.

A test should pin down the step arithmetic: 300 to 350 on one notch, three deltas of 40 making a single step, stops at 100 and 1200, and 1500 never shrinking on an enlarging step. It should also check that Ctrl+0 restores a derived view's own starting size, that the items in the list are the same objects after resizing, that an image with different dimensions is left alone, and that a rebuild after resizing yields images of the chosen size. The wheel without Ctrl should leave both the event and the size untouched.

@@ -1,5 +1,6 @@
 /*
- * Base for cursor-driven views that show a folder's PNG files as a list of fixed-size images.
+ * Base for cursor-driven views that show a folder's PNG files as a list of equally sized images.
+ * The user changes that size with Ctrl and the mouse wheel, or Ctrl and the plus, minus and 0 keys.
  * Linking a ListView gives it a fresh context menu, and each opening of that menu is forwarded to
  * onContextMenuOpening for derived views to fill. Updates and cursor changes both rebuild the list
  * through fullUpdateList, which runs on the list's UI thread and binds whatever getItems returns.
@@ -11,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using telrara.Objects;
@@ -22,9 +24,20 @@
         protected ListView _listView;
         protected ContextMenu _contextMenu;
         /// <summary>
-        /// Width and height, in device-independent units, of every image built by getItems.
+        /// Width and height, in device-independent units, of every image built by getItems. A derived
+        /// view can set the starting size; the user can change it from there.
         /// </summary>
         protected int _imageSize = 300;
+
+        // Range and step of the sizes the user can choose.
+        private const int MIN_IMAGE_SIZE = 100;
+        private const int MAX_IMAGE_SIZE = 1200;
+        private const int IMAGE_SIZE_STEP = 50;
+
+        // Size before the user's first change, restored by Ctrl+0. Null until that change.
+        private int? _startImageSize;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRest;
 
 		public override void linkWithControl(object control)
 		{
@@ -35,12 +48,61 @@
                 _listView.ContextMenu = _contextMenu;
 
                 _listView.ContextMenuOpening += _listView_ContextMenuOpening;
+                _listView.PreviewMouseWheel += _listView_PreviewMouseWheel;
+                _listView.KeyDown += _listView_KeyDown;
 			}
 		}
 
 		void _listView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
 			onContextMenuOpening();
+		}
+
+		// Ctrl+wheel resizes the images; without Ctrl the list scrolls as usual.
+		void _listView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if(Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				_wheelRest = 0;
+				return;
+			}
+
+			e.Handled = true;
+
+			// Precise wheels and touchpads send fractions of a notch, so these are summed up.
+			_wheelRest += e.Delta;
+			int steps = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+			if(steps != 0)
+				stepImageSize(steps, e.OriginalSource);
+		}
+
+		void _listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is allowed, since many keyboard layouts need it for the plus sign.
+			if((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+				return;
+
+			switch(e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					stepImageSize(1, _listView.SelectedItem);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					stepImageSize(-1, _listView.SelectedItem);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					setImageSize(_startImageSize ?? _imageSize, _listView.SelectedItem);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		protected virtual void onContextMenuOpening()
@@ -101,6 +163,46 @@
 
 			// A null or non-enumerable result from getItems clears the list.
 			_listView.ItemsSource = getItems() as System.Collections.IEnumerable;
+		}
+
+		private void stepImageSize(int steps, object anchor)
+		{
+			int size = _imageSize + steps * IMAGE_SIZE_STEP;
+
+			// A derived view may start outside the range. Each limit then only stops further
+			// movement and never pulls the size the opposite way.
+			if(steps > 0)
+				size = Math.Min(size, Math.Max(MAX_IMAGE_SIZE, _imageSize));
+			else
+				size = Math.Max(size, Math.Min(MIN_IMAGE_SIZE, _imageSize));
+
+			setImageSize(size, anchor);
+		}
+
+		// Resizes the listed images in place and keeps the anchor item, if there is one, in view.
+		private void setImageSize(int size, object anchor)
+		{
+			if(size == _imageSize)
+				return;
+
+			int oldSize = _imageSize;
+			_startImageSize = _startImageSize ?? oldSize;
+			_imageSize = size;
+
+			foreach(var item in _listView.Items)
+			{
+				// Images that a derived view sized on its own are left alone.
+				var image = item as Image;
+				if(image != null && image.Width == oldSize && image.Height == oldSize)
+					image.Height = image.Width = size;
+			}
+
+			if(anchor != null && _listView.Items.Contains(anchor))
+			{
+				// Scrolling needs the positions that follow from the new size.
+				_listView.UpdateLayout();
+				_listView.ScrollIntoView(anchor);
+			}
 		}
 
 		public virtual object getItems()
